The labelled report text for a support request is built by concatenating each framework, processor and MSXML entry onto a temporary string. Every concatenation copies everything gathered so far, so long lists cost quadratic copying. The loops should write straight into the report builder, and the output text must stay the same character for character.

ToString already owns a StringBuilder, retVal, but the three list sections do not use it while looping. The frameworks and processors loops grow the strings networks and procs by concatenation, and the MSXML loop does the same with msxmls, each time adding a name, a version and Environment.NewLine. Strings are immutable, so each pass allocates a new string and copies the whole accumulated text into it. With n entries that is O(n²) character copying plus n throwaway strings. Only at the end is the result appended to retVal, which then copies it once more. The MSXML section is the heaviest, because each iteration adds five pieces.

The code suggests a simple fix: append each piece directly to retVal. I could give each loop its own local StringBuilder, but that keeps the extra final copy and adds an allocation without any benefit. Writing the label first with Append, then the entries, then a bare AppendLine() produces the same sequence of characters as AppendLine(label + accumulated). AppendLine() emits Environment.NewLine, exactly as the string overload does.

The output has to match exactly. Each array entry is still followed by one space. For InstalledNetFrameworks {"2.0","4.0"}, both versions give ".Net Frameworks: 2.0 4.0 " followed by a newline. For two DLLs, both versions give "MSXML: Name: a Version: 1" + NewLine + "Name: b Version: 2" + NewLine, followed by the closing newline. That closing newline still makes the blank line. An empty DLL list still gives just "MSXML: ". Null behaves the same way. Concatenating a null entry or a null Name yields nothing, and StringBuilder.Append(null) also appends nothing. If Version is not a string, Append(object) calls ToString just as concatenation does. A null array still throws in its foreach. By then retVal holds some partial text, but it is local and discarded with the exception, so callers see no difference.

A test should compare the full ToString result for a populated instance and for one with an empty MSXmlDLLs list against the expected literal text. That pins down spacing, the trailing blanks and the blank line after the MSXML block. The comments about the trailing blank and the extra blank line remain true, and I reword the MSXML one to refer to the closing AppendLine.

@@ -89,36 +89,37 @@
             retVal.AppendLine("SystemLanguage: " + mSystemLanguage);
             retVal.AppendLine("Time: " + mTime);
 
-            string networks = string.Empty;
+            // Entries go straight into retVal instead of a temporary string, which would copy
+            // everything gathered so far on every pass.
             // Throws if InstalledNetFrameworks was never set, since the array field starts null.
             // Each entry is followed by one space, so {"2.0","4.0"} gives "2.0 4.0 " with a
             // trailing blank.
+            retVal.Append(".Net Frameworks: ");
             foreach (string net in mInstalledNetFrameworks)
             {
-                networks = networks + net + " ";
+                retVal.Append(net).Append(' ');
             }
+            retVal.AppendLine();
 
-            retVal.AppendLine(".Net Frameworks: " + networks);
-
-            string procs = string.Empty;
+            retVal.Append("Processor(s): ");
             foreach(string proc in mProcessors)
             {
-                procs = procs + proc + " ";
+                retVal.Append(proc).Append(' ');
             }
-            retVal.AppendLine("Processor(s): " + procs);
+            retVal.AppendLine();
             retVal.AppendLine("Memory: " + mMemory);
 
             // add the msxml dlls
-            string msxmls = string.Empty;
+            retVal.Append("MSXML: ");
             foreach (DLL msxml in mMSXmlDLLs)
             {
                 // Unlike the arrays, each DLL goes on its own line, so a non-empty list ends with
-                // a newline and AppendLine then adds a blank line; an empty list leaves just
-                // "MSXML: ".
-                msxmls = msxmls + "Name: " + msxml.Name + " Version: " + msxml.Version + System.Environment.NewLine;
+                // a newline and the closing AppendLine then adds a blank line; an empty list leaves
+                // just "MSXML: ".
+                retVal.Append("Name: ").Append(msxml.Name).Append(" Version: ").Append(msxml.Version).Append(System.Environment.NewLine);
             }
 
-            retVal.AppendLine("MSXML: " + msxmls);
+            retVal.AppendLine();
 
             retVal.AppendLine("PA Version: " + mPAVersion);
 
